A star's brightness in the OpenCV star detector is the plain sum of its brighter pixels, so it includes whatever sky glow lies underneath. On frames with a gradient, moonlight or nebulosity, a faint star on a bright patch can be ranked above a stronger star on dark sky, and detections come back in that order. Callers should be able to ask for brightness measured above the local sky level. This must be opt-in: by default brightness and order stay as they are. Cloned detectors must keep the choice. Star width and the rejection of dodgy stars should not be affected.

Brightness is currently assigned in a single statement: every pixel in the star's box that exceeds fwhmTarget is added up as it stands. Nothing is taken off for the sky, so each counted pixel contributes the star's light plus the background it sits on. The more pixels a star covers, the more of that background ends up in its total. On an evenly dark frame this hardly matters, but on an uneven one it turns the figure into a mixture of star and sky.

That matters because Detect sorts by Brightness, descending, right after the measurements are made. Take two stars with four pixels each above fwhmTarget. The first has those pixels at 0.5 on a sky of 0.1, the second at 0.6 on a sky of 0.4. Today they score 2.0 and 2.4, so the second comes first. Measured above their surroundings they are worth 1.6 and 0.8, and the first, which really is twice as strong, should lead.

I want this as a setting on the detector and not as a new rule for everyone. The detector is used for focus scoring, live stacking, polar alignment and plate solving, and some of those probably lean on the present order or on tuned brightness values. A boolean property that defaults to false fits the way Threshold, Gamma and DigitalGain are already given in object initializers, and it leaves the constructor signature alone. With it off, the background used is exactly 0, and subtracting that from a counted pixel gives the same pixel back, so the sum is unchanged.

The next question is where the sky level comes from. The box minimum is already at hand and would be the cheapest choice, but it is a single pixel, so noise pulls it low. It also comes from inside the star's own box, which may be tight enough that even its darkest pixel carries some starlight. I prefer to sample a ring just outside the box. I extend the box by four pixels on each side and use only what lies beyond the star's own area.

For the ring I take the median and not the mean. In a crowded field a neighbouring star can easily fall partly inside the ring, and a few very bright pixels would drag a mean upwards and make the star look fainter than it is. As long as the neighbour covers well under half of the ring, the median stays close to the sky. Sorting a list this small for each star is cheap, and it only happens when the option is on.

Stars near the border need care, because the extended box can run past the image and the extracted array then starts at the image edge and not at the corner of that box. I therefore work out the array's origin with the same clamp to zero before comparing coordinates with the star's box. A box spanning 10 to 13 across and 20 to 23 down, edges included, well inside a large image, gives a 12 by 12 area with 128 ring pixels. The same size of box at 0 to 3 in both directions gives an 8 by 8 area with 48 ring pixels. Both are plenty for a median.

There are two odd cases left. If the star's box fills the whole image there is no ring at all, and I fall back to the darkest pixel in the box, which is the best remaining estimate. The other is a ring brighter than some of the counted pixels, for instance beside a larger glowing object. Subtracting there would give negative contributions, so each one is held at zero. A star can then drop to a brightness of 0, but never below it.

The ring has to be read with the same choice between the 8-bit and the 16-bit extraction that the star's box already uses. I move that choice into one small helper and call it from both places, so the star and its sky are always on the same scale. The measuring methods are static, so the setting is passed down to them as an argument. Clone also has to carry it, otherwise a cloned detector would silently go back to the old ranking, and the comment there that lists the copied settings needs to mention it.

The star's FWHM, its Max and the Dodgy flag do not use the new value. The focus transform filters on FWHM being a number, so it sees the same stars either way. The MaxCount limit is not touched either: the option changes how the measured stars are valued and ordered, not which candidates are measured.

A test should pin down the default first: with the option off, the brightness values and the order on a known image match today's. With it on, a synthetic frame holding the two stars described above should put the one on dark sky first, where the default puts it second. I would add a star close to a corner, to guard the clipped origin, and a check that a clone of a detector with the option set ranks the stars just as its source does.

@@ -11,6 +11,17 @@
 	public class OpenCVStarDetector : StarDetectorBase
 	{
 		/// <summary>
+		/// Number of pixels around a star's box that are sampled to estimate the sky level
+		/// </summary>
+		private const int BackgroundMargin = 4;
+
+		/// <summary>
+		/// When set, the sky level around each star is taken off its brightness, so that a faint star
+		/// on a bright background is not ranked above a stronger star on a dark one. Off by default.
+		/// </summary>
+		public bool SubtractBackground { get; set; }
+
+		/// <summary>
 		/// blurSigma of zero is passed to the native detector unchanged; its meaning there is up to
 		/// that library.
 		/// </summary>
@@ -24,9 +35,9 @@
 
 		public override IStarDetector Clone()
 		{
-			// The threshold, gain and gamma settings are copied as well, so the clone detects with
-			// the same settings.
-			return new OpenCVStarDetector(MinSize, MaxSize, MaxCount, BlurSigma) { Threshold = Threshold, DigitalGain = DigitalGain, Gamma = Gamma };
+			// The threshold, gain, gamma and background settings are copied as well, so the clone
+			// detects with the same settings.
+			return new OpenCVStarDetector(MinSize, MaxSize, MaxCount, BlurSigma) { Threshold = Threshold, DigitalGain = DigitalGain, Gamma = Gamma, SubtractBackground = SubtractBackground };
 		}
 
 		/// <summary>
@@ -54,7 +65,7 @@
 					                   .ToList();
 				// Brightness and the Dodgy flag are only known after this, so ordering and
 				// filtering must follow it.
-				CalculateInfo(image, stars);
+				CalculateInfo(image, stars, SubtractBackground);
 				return stars.OrderByDescending(x => x.Brightness)
 					.Where(x => !x.Dodgy)
 					.ToList();
@@ -71,18 +82,18 @@
 		/// <summary>
 		/// For each star, calculate the brightness and FWHM, by extracting each star image from the parent image
 		/// </summary>
-		private static void CalculateInfo(Bitmap image, List<StarInfo> stars)
+		private static void CalculateInfo(Bitmap image, List<StarInfo> stars, bool subtractBackground)
 		{
 			foreach(var star in stars)
 			{
-				CalculateInfo(image, star);
-			}
-		}
-
-		private static void CalculateInfo(Bitmap image, StarInfo star)
+				CalculateInfo(image, star, subtractBackground);
+			}
+		}
+
+		private static void CalculateInfo(Bitmap image, StarInfo star, bool subtractBackground)
 		{
 			// Extract just enough of the star image to get the relevant metrics
-			var pixels = image.PixelFormat.GetBitDepth() == 8 ? ExtractImage(image, star.BoundingBox) : ExtractImage16bpp(image, star.BoundingBox);
+			var pixels = ExtractPixels(image, star.BoundingBox);
 
 			// This is set when we fail to get a set of values for the star
 			if (pixels == null)
@@ -104,7 +115,11 @@
 			// A peak of 0.99 or more is taken as saturated, where this width is not meaningful, so
 			// NaN is stored.
 			star.FWHM = max >= 0.99 ? float.NaN : (float)fwhm;
-			star.Brightness = pixels.Cast<float>().Where(x => x > fwhmTarget).Sum(x => x);
+
+			// A background of zero leaves the plain sum of the pixels. Pixels darker than the
+			// surrounding sky count as nothing rather than as negative light.
+			var background = subtractBackground ? EstimateBackground(image, star.BoundingBox, min) : 0f;
+			star.Brightness = pixels.Cast<float>().Where(x => x > fwhmTarget).Sum(x => Math.Max(0f, x - background));
 			star.Max = max;
 
 			int w = pixels.GetLength(0);
@@ -151,6 +166,46 @@
 			{
 				star.Dodgy = true;
 			}
+		}
+
+		/// <summary>
+		/// Extract part of the image with the method that suits its bit depth
+		/// </summary>
+		private static float[,] ExtractPixels(Bitmap image, Rectangle r)
+		{
+			return image.PixelFormat.GetBitDepth() == 8 ? ExtractImage(image, r) : ExtractImage16bpp(image, r);
+		}
+
+		/// <summary>
+		/// Median of the pixels in a ring just outside the star's box, or the fallback if the box
+		/// leaves no room for a ring
+		/// </summary>
+		private static float EstimateBackground(Bitmap image, Rectangle box, float fallback)
+		{
+			var outer = Rectangle.Inflate(box, BackgroundMargin, BackgroundMargin);
+			var pixels = ExtractPixels(image, outer);
+
+			// The extracted area is clipped to the image, so its origin can differ from the outer box
+			var left = Math.Max(0, outer.Left);
+			var top = Math.Max(0, outer.Top);
+
+			var ring = new List<float>();
+			for(int y = 0; y < pixels.GetLength(1); y++)
+			{
+				for(int x = 0; x < pixels.GetLength(0); x++)
+				{
+					// Right and bottom are inclusive, as they are when the star itself is extracted
+					bool insideX = left + x >= box.Left && left + x <= box.Right;
+					bool insideY = top + y >= box.Top && top + y <= box.Bottom;
+					if(!(insideX && insideY)) ring.Add(pixels[x, y]);
+				}
+			}
+
+			if(ring.Count == 0) return fallback;
+
+			// The median is hardly moved by a neighbouring star that reaches into the ring
+			ring.Sort();
+			return ring[ring.Count / 2];
 		}
 
 		/// <summary>
